Invalidating an application, or a single executed item, goes straight to the LIS service without asking first whether it is allowed. A caller who wants that check has to make it separately and remember to honour the answer, and nothing here helps if it forgets. Offer a way, for both whole applications and single items, to check and invalidate in one request. Nothing may be invalidated when the check fails or refuses. The caller must learn whether invalidation was allowed, and a refusal must always carry a message. Existing calls must behave exactly as they do now.

The header describes the tasks of this class as including "checking and then invalidating" a whole application or a single executed item, yet it also says that no order is enforced between a check method and its matching invalidation. The comment inside m_blnInvalidApplication is just as plain: the check is not called first, and a caller who wants it must make a separate call. So the sequence is known and intended, but keeping to it is left to every caller.

The item side has the same shape. m_blnInvalidApplicationByExcuteID creates a clsHISLis_Serv and passes the request directly to the service method of the same name. Nothing in those lines asks whether the item may be invalidated. Whether the service refuses on its own account is something I can't tell from here, so I treat the check as a real precondition that the caller is expected to respect.

The awkward part for a caller is that two booleans matter in the check. One is the return value, which according to the class summary says whether the call succeeded; the other is the out flag, which says whether invalidation is allowed. A caller that tests only the return value goes on to invalidate something the check has just refused. That is an easy mistake, and putting the two steps behind one method removes it.

I considered making m_blnInvalidApplication run the check itself. That would alter what existing callers get: a request that goes straight to the service today could be stopped earlier, with a different message, and callers that already check would pay for a second check. An optional switch on the existing signature is also less attractive, because a caller would still need the out flag to know why nothing happened. Two additional methods, m_blnCheckAndInvalidApplication and m_blnCheckAndInvalidApplicationByExcuteID, leave every present call alone.

Inside them I call the class's own check and invalidation methods and do not build a service object again. The class summary says an exception is logged and becomes false, so both steps already turn a thrown exception into a false result, and another try block would only repeat that. It also keeps the argument order for each service call in a single place. The cost is that a successful request creates two service objects in turn, which fits the way the class works already.

The return value needs a firm meaning. I considered returning true for a refusal, on the grounds that the request ran without error, but a method whose name says it invalidates and which answers true when nothing was invalidated invites exactly the mistake I want to prevent. So true means only that the check allowed it and the invalidation call reported success. Every other outcome is false.

The out flag then tells the false cases apart. If the flag is true and the result is false, the check passed and the invalidation itself failed. If both are false, the request never reached the invalidation. For that to hold I have to handle one odd case: the service might write true into the flag and then report failure or throw. In the branch for a failed check I therefore set the flag back to false, so a true flag always means a completed check that allowed the operation.

Messages need similar care. When the check succeeds but refuses, the service may or may not have written a reason. If it has, I keep it, since it is more specific than anything I could say. If the message is null or empty, I fill in 该申请单不允许作废 for an application and 该明细不允许作废 for an item. When the check itself fails I leave its message as it is, because calling a failure a refusal would mislead. Once the invalidation runs, its own message replaces anything left by the check.

Take an application for which the check returns true, sets the flag to false and leaves the message null. Today a caller that goes directly to m_blnInvalidApplication sends the request to the service anyway, and the outcome is whatever the service decides. Through m_blnCheckAndInvalidApplication the same input never reaches the invalidation: the result is false, the flag is false and the message is 该申请单不允许作废.

Now take an item that the check allows, where the invalidation then returns false with the message "locked". The direct call gives false and "locked", and it still does. The combined item method gives false and "locked" as well, but with the flag true, so the caller knows permission was not the obstacle. If the invalidation returns true instead, the combined method returns true with the flag true.

This does not make the two steps atomic. The state can change between the check and the invalidation, because they remain two service calls, and the service stays the final authority on the second one. I don't try to solve that here, since it would need support from the service. Some comments do have to follow: the header's claim that no order is enforced, the class summary's claim that each method creates a service object, and the advice in m_blnInvalidApplication to check separately. The item method gets a matching remark.

Tests should cover both kinds of request with a stand-in for the service, if one can be put in place. The important assertion is that a refusal or a failed check never triggers the invalidation. Beyond that I would pin the flag being false after a check that writes true and then fails, a supplied refusal reason surviving, the fallback text appearing for null and for an empty message, and a failed invalidation leaving the flag true. One more case should confirm that the direct methods still go to the service without any check.

@@ -5,8 +5,9 @@
  * calls cover several tasks: creating an application, checking and then invalidating a whole
  * application or a single executed item, bouncing an order, updating charge status for one record
  * or a batch, reading patient and physical-exam results, and checking that orders were sent. The
- * class keeps no fields, so nothing links one call to the next, and it enforces no order between a
- * check method and its matching invalidation.
+ * class keeps no fields, so nothing links one call to the next. The separate check and invalidation
+ * methods enforce no order between them; the two m_blnCheckAndInvalid methods run the check first
+ * and invalidate only when it allows that.
  */
 using System;
 
@@ -20,7 +21,8 @@
 namespace jalmeDor.Mt.Interface.Server
 {
     /// <summary>
-    /// Each method creates a new clsHISLis_Serv for every call and forwards the hjalriria enum with
+    /// Apart from the two m_blnCheckAndInvalid methods, which call other methods of this class, each
+    /// method creates a new clsHISLis_Serv for every call and forwards the hjalriria enum with
     /// each request. The bool result says whether the call succeeded. An exception is logged and
     /// becomes false, and the error message keeps the value it had before the call.
     /// </summary>
@@ -112,8 +114,8 @@
             {
                 clsHISLis_Serv objServ = new clsHISLis_Serv();
                 // This method does not call m_blnCanInvalidApplication first. Whether the
-                // application is invalidated depends only on the service, so a caller who wants
-                // the check must make it as a separate call.
+                // application is invalidated depends only on the service. A caller who wants the
+                // check uses m_blnCheckAndInvalidApplication or makes it as a separate call.
                 l_blnResult = objServ.m_blnInvalidApplication(p_objApplVO, p_enumHjalriria, p_strHjalririaID, out p_strErrorMsg);
             }
             catch (Exception objEx)
@@ -123,6 +125,36 @@
                 objLogText.LogDetailError(objEx, true);//写详细的错误日志
             }
             return l_blnResult;
+        }
+
+        /// <summary>
+        /// 先判断申请单能否作废，允许时才执行作废
+        /// </summary>
+        /// <param name="p_objApplVO">作废信息</param>
+        /// <param name="p_enumHjalriria">医院枚举</param>
+        /// <param name="p_blnCanInvalid">是否允许作废</param>
+        /// <param name="p_strErrorMsg">错误信息</param>
+        /// <returns>是否已作废</returns>
+        public bool m_blnCheckAndInvalidApplication(clsInfInvalidApplication_VO p_objApplVO, enmHjalriria p_enumHjalriria,
+        string p_strHjalririaID, out bool p_blnCanInvalid, out string p_strErrorMsg)
+        {
+            if (!m_blnCanInvalidApplication(p_objApplVO, p_enumHjalriria, p_strHjalririaID, out p_blnCanInvalid, out p_strErrorMsg))
+            {
+                // The service may have set the flag before it failed. Only a completed check may
+                // report that the invalidation is allowed.
+                p_blnCanInvalid = false;
+                return false;
+            }
+            if (!p_blnCanInvalid)
+            {
+                // A reason given by the service is kept; otherwise the refusal gets a general one.
+                if (string.IsNullOrEmpty(p_strErrorMsg))
+                {
+                    p_strErrorMsg = "该申请单不允许作废";
+                }
+                return false;
+            }
+            return m_blnInvalidApplication(p_objApplVO, p_enumHjalriria, p_strHjalririaID, out p_strErrorMsg);
         }
         #endregion
 
@@ -271,6 +303,8 @@
             try
             {
                 clsHISLis_Serv objServ = new clsHISLis_Serv();
+                // No check is made first here either; m_blnCheckAndInvalidApplicationByExcuteID
+                // does both steps.
                 l_blnResult = objServ.m_blnInvalidApplicationByExcuteID(p_objApplOrderVO, p_enumHjalriria, p_strHjalririaID, out p_strErrorMsg);
             }
             catch (Exception objEx)
@@ -282,6 +316,34 @@
                 objLogText.LogDetailError(objEx, true);//写详细的错误日志
             }
             return l_blnResult;
+        }
+
+        /// <summary>
+        /// 先判断明细是否可以作废，允许时才执行作废
+        /// </summary>
+        /// <param name="p_objApplOrderVO">作废信息</param>
+        /// <param name="p_enumHjalriria">医院枚举</param>
+        /// <param name="p_blnCanInvalid">是否允许作废</param>
+        /// <param name="p_strErrorMsg">错误信息</param>
+        /// <returns>是否已作废</returns>
+        public bool m_blnCheckAndInvalidApplicationByExcuteID(clsInfInvalidOrder_VO p_objApplOrderVO,
+        enmHjalriria p_enumHjalriria, string p_strHjalririaID, out bool p_blnCanInvalid, out string p_strErrorMsg)
+        {
+            if (!m_blnCanInvalidApplicationByExcuteID(p_objApplOrderVO, p_enumHjalriria, p_strHjalririaID, out p_blnCanInvalid, out p_strErrorMsg))
+            {
+                // As for a whole application, a failed check never reports the item as allowed.
+                p_blnCanInvalid = false;
+                return false;
+            }
+            if (!p_blnCanInvalid)
+            {
+                if (string.IsNullOrEmpty(p_strErrorMsg))
+                {
+                    p_strErrorMsg = "该明细不允许作废";
+                }
+                return false;
+            }
+            return m_blnInvalidApplicationByExcuteID(p_objApplOrderVO, p_enumHjalriria, p_strHjalririaID, out p_strErrorMsg);
         }
         #endregion
 
